Each game mode attaches its own bar to the game top bar, but other scripts have no way to ask which one is in use. They have to know the bar's id or repeat the mode checks. Let a script obtain the bar belonging to the running mode, and get nothing when no mode is running, so mode-independent scripts need not duplicate that choice. Existing lookups by id must keep working.

When a mode starts, the handler works out pvp and p1p1 from the mode id and sets hasParent on PvpBar, Bar1P1 and QuestBar so that one of them ends up attached. The result of that decision is then thrown away: nothing outside the lambda can learn it. The only static access is get(), which hands back the root transform, so a script has to name a bar itself. AiSwapScript asks for PvpBar and SkipMenuScript asks for QuestBar, which suits them, but a script that should work in any mode has to repeat the id comparisons.

Reading hasParent on each of the three bars from outside looks like a cheaper answer, but it goes stale. The mode-end handler only detaches the root, so the bar chosen last probably still reports that it is attached to that root after the mode is over. I prefer to record the choice where it is made and drop it where the mode ends. Keeping the transform rather than the id string means the caller gets the same kind of object FindWnd already gives it, with no second lookup and no knowledge of the names.

Take a mode whose id is GameMode.ID_FRIENDS. Today pvp is true and p1p1 is false, PvpBar is attached, the other two are detached, and no trace of the choice remains. With the new lines the attachments are the same and getModeBar() returns the PvpBar transform. For GameMode.ID_1P1 it returns Bar1P1, and for an id matching none of the three comparisons it returns QuestBar. After CmdGameModeEndNot it returns null, as it does before the first mode starts. Because it never touches singleton, it is also safe to call before any top bar exists, unlike get().

The field is static because the handler already goes through the static get() to reach the bars, so the recorded bar always belongs to that same root. Starting a second mode without an end in between simply overwrites the value. The answer describes the mode, not what is on screen: the root can be detached while a mode is running, and I say so in the comment so nobody uses it as a visibility test. Another listener of CmdGameModeStartReq that runs before this one would still see the previous value; the dispatch order has to be checked before relying on it from inside such a listener. I record the bar before updateFlagsPos runs, so code reached from there already sees the right one.

While there I keep each looked-up bar in a local, which also lets the updateFlagsPos call reuse the PvP one. The order of attaching stays PvpBar, Bar1P1, QuestBar. A test should start a mode of each kind and check both the returned bar and that only it has a parent, then end the mode and expect null. It should also start two different modes in a row and expect the second one's bar.

@@ -56,25 +56,47 @@
 					bool pvp = _c.getMode().getID()==GameMode.ID_PVP || _c.getMode().getID()==GameMode.ID_FRIENDS;
 					bool p1p1 = _c.getMode().getID()==GameMode.ID_1P1;
 					
-					WndTopBarGame.get().FindWnd("PvpBar", -1).hasParent = pvp;
-					WndTopBarGame.get().FindWnd("Bar1P1", -1).hasParent = p1p1;
-					WndTopBarGame.get().FindWnd("QuestBar", -1).hasParent = !(pvp || p1p1);
+					IWndTransform pvpBar = WndTopBarGame.get().FindWnd("PvpBar", -1);
+					pvpBar.hasParent = pvp;
+					IWndTransform bar1p1 = WndTopBarGame.get().FindWnd("Bar1P1", -1);
+					bar1p1.hasParent = p1p1;
+					IWndTransform questBar = WndTopBarGame.get().FindWnd("QuestBar", -1);
+					questBar.hasParent = !(pvp || p1p1);
+					
+					// Remember the attached bar for getModeBar.
+					if(pvp)modeBar = pvpBar;
+					else if(p1p1)modeBar = bar1p1;
+					else modeBar = questBar;
 					
 					if(pvp)
 					{
-						((WndTopBarGame.get().FindWnd("PvpBar", -1).window)as PvpTopBarWnd).updateFlagsPos();
+						(pvpBar.window as PvpTopBarWnd).updateFlagsPos();
 					}
 
 				});
 			
 			FW.addCmdListener<CmdGameModeEndNot>( (CmdGameModeEndNot _c) =>
 		   		{
+					// The bar itself stays attached to the root, so only this tells that no mode
+					// is running.
+					modeBar = null;
 					trnsfrm.hasParent = false; 
 				});
 			
 			
 			new QuestTopBarScript();
 
+		}
+		
+		// The bar attached for the running game mode, null when no mode is running.
+		private static IWndTransform modeBar = null;
+		
+		// Gives other scripts the bar of the running mode without knowing its id. Returns null
+		// before the first mode starts and after a mode has ended. It tells which bar the mode
+		// uses, not whether the top bar is on screen at the moment.
+		public static IWndTransform getModeBar()
+		{
+			return modeBar;
 		}
 		
 		public static IWndTransform get()
